HudPopup repeats the same logic in several places. The "Critical!" and "Bullseye!" paths copy the x clamp and the combo start, and do it in a different order. JustPlayTweens and PlayTweensFixedX are nearly line-for-line copies. The cancel-and-reschedule of Cleanup, the widget toggling and the forward/backward scale bounce are also repeated.

Any change to one copy has to be made in every copy, or the popup paths drift apart. Please consolidate this so each behaviour is written once. Every public method must keep its current signature, results and visible behaviour, so existing callers like the coin popups in the HUD keep working.

Today Show branches on the message text. The "Critical!" and "Bullseye!" branches do the same three things: enable specialText with a texture from Resources, clamp the popup's local x into [-150, 150], and call PlayComboTweens with the clamped position. They differ in two ways. The resource path is "Combos/Critical" in one and "Combos/Bullseye" in the other. The order also differs: Critical loads the texture first and then tweens, while Bullseye tweens first and then loads the texture. Each writes out the clamp as its own if/else-if ladder. The comment with the worked example sits only on the first copy.

The order difference does not matter for the result. PlayComboTweens only touches tweenPos, tweenScale, tweenRot and wasComboPopup. The texture lines only touch specialText. Both orders therefore leave the popup in the same state. The one exception is a popup with no specialText assigned, where both copies already throw on the first specialText access; only how far each copy got before throwing changes. I will fold both branches into one private helper that takes the resource path. It enables the texture, clamps x and starts the combo tweens.

For the clamp, Mathf.Clamp(x, -150f, 150f) gives exactly what the ladder gives. Below -150 it returns -150, above 150 it returns 150, and otherwise it returns x unchanged. The bounds are inclusive, so exactly -150 or 150 passes through either way. Mathf is already used in this class (Mathf.PingPong in GrowAndShrink). Take a "Critical!" shown where the projected local x is -240: the ladder yields -150 and Clamp yields -150. Take a "Bullseye!" at x 200: both yield 150, the tween rises from (150, y, z) to (150, y+100, 10), and the rotation target is -10 because x is not below 0. At x 90 nothing is clamped in either version. The worked-example comment moves onto the helper so it stays next to the clamp.

The second large copy is JustPlayTweens versus PlayTweensFixedX. Both do the same steps in order:
- cancel a pending Cleanup if showing is set, then set showing;
- set label.text and enable every widget;
- reset and play tweenPos, and take duration plus delay as the animation time;
- reset and play every alpha tween, falling back to the first alpha duration if the time is still zero;
- reset the scale tween and bounce it in from zero;
- start Cleanup if the object is active;
- return the time.

The only difference is in PlayTweensFixedX. Before resetting tweenPos, it rewrites from and to so both take the current transform.localPosition.x while keeping their own y and z, and then it sets to.z to 10. I will move the body into one private method with a boolean for the pinned-x step. The two public methods stay, keep their names and signatures, and call it with false and true.

Hud calls JustPlayTweens("+" + amount) for the coin popups and returns its float. That return value must keep coming out the same. The shared body computes it with the same expressions in the same order. With a position tween of duration 1.0 and delay 0.5, both versions return 1.5 and schedule Cleanup for 1.5 seconds. Without a position tween, both return the first alpha tween's duration.

I considered a different shape: having PlayTweensFixedX adjust tweenPos and then call JustPlayTweens. That would work because JustPlayTweens does not touch from or to before Reset. But it splits the pinned-x step away from the Reset it has to come before, and it would run the tweenPos null check twice. Keeping one body with the flag inside the existing null check puts the step exactly where it is today.

As an example of the pinned path: with the transform at local x 40 and a tween from (0, 0, 0) to (0, 100, 0), the pinned call moves from (40, 0, 0) to (40, 100, 10). The unpinned call keeps (0, 0, 0) to (0, 100, 0) as it does now.

Three smaller repetitions are left. The cancel-and-mark block (StopCoroutine("Cleanup") if showing, then showing = true) appears in Show and in both tween replays. The guarded StartCoroutine("Cleanup", time) appears at the end of the same three methods. Each becomes a small private method. The comments move with them: the one about stopping by name only working because Cleanup is always started with the string overload, and the one about inactive objects getting no Cleanup.

Keeping the string overload is essential. StopCoroutine by name only stops coroutines started by name. Both helpers therefore keep the "Cleanup" string literally, so scheduling and cancelling can never fall out of step. In Show the wasComboPopup reset moves to just after the cancel-and-mark call instead of between its two halves. No code reads wasComboPopup there, so the order does not matter.

Widget toggling appears three times: enabling in Show and in the shared replay, and disabling in Cleanup. A single method taking the desired state covers all three. I will not add a null check inside it. Show already wraps its loop in a null check that logs a warning, and that wrapper stays around the call. The replay paths and Cleanup never guarded the loop, and guarding them now would quietly change behaviour for a popup with no widgets. The parameter gets a name other than "enabled" so it does not shadow the component's own enabled property.

The scale bounce sets tweenScale.from to zero and method to BounceIn, then plays. It appears forward in PlayComboTweens, backward in PlayComboTweensReverse, and forward after a Reset in the replay path. A helper that takes the direction covers these. The replay keeps its tweenScale.Reset() call before the helper, so the order of Reset, from, method and Play is unchanged. AwardPoints also drives tweenScale, but it sets to and duration and orders its assignments differently. I leave it alone rather than stretch the helper to fit.

I am deliberately leaving ShowAndFadeUp alone as well. It resets tweenPos before setting from and to, while PlayComboTweens sets them before Reset. Sharing a rise helper would force one order on both, and with a tweener whose Reset samples the current endpoints that could change the first sampled frame. This refactor should not change behaviour, so that stays as is.

Some behaviour must come out identical. A test, or a manual check in a scene, should cover:
- Critical and Bullseye at local x -240, 90 and 200, checking final position, tween endpoints, rotation target and the loaded texture;
- JustPlayTweens and PlayTweensFixedX returning the same animation time as today, and only the latter pinning x and setting to.z to 10;
- a second Show during a pending Cleanup, which should still cancel the first Cleanup so the popup is not hidden early;
- Cleanup after a combo still waiting for tweenRot.duration before disabling the widgets;
- an inactive object getting no Cleanup scheduled.

The header comment about every show path cancelling Cleanup by name is still true, since all three paths go through the same helper. The comment in Show that specialText is re-enabled only on the combo path also stays true.

@@ -79,14 +79,8 @@
     /// </summary>
     public Vector3 Show(Vector3 worldCoordinates, string msg, float duration = 2.5f, bool tapMe = false)
     {
-        if (showing)
-        {
-            // Stopping by name works only because Cleanup is always started with the string
-            // overload.
-            StopCoroutine("Cleanup");
-        }
+        BeginShow();
         wasComboPopup = false;
-        showing = true;
 
         mPos = mGameCam.WorldToViewportPoint(worldCoordinates);
         newPos = mUICam.ViewportToWorldPoint(mPos);
@@ -127,10 +121,7 @@
         label.text = string.Empty;
         if (widgets != null)
         {
-            foreach (UIWidget widget in widgets)
-            {
-                widget.enabled = true;
-            }
+            SetWidgetsEnabled(true);
         }
         else
         {
@@ -146,43 +137,11 @@
 
         if (msg == "Critical!")
         {
-            specialText.enabled = true;
-            specialText.mainTexture = (Texture2D)Resources.Load("Combos/Critical", typeof(Texture2D));
-
-            // Combo popups are clamped to local x in [-150, 150]. For example, an x of -240
-            // becomes -150 and an x of 90 is unchanged.
-            var localPosition = mTrans.localPosition;
-            if (localPosition.x < -150)
-            {
-                localPosition.x = -150;
-            }
-            else if (localPosition.x > 150)
-            {
-                localPosition.x = 150;
-            }
-            mTrans.localPosition = localPosition;
-
-            PlayComboTweens(mTrans.localPosition);
+            ShowCombo("Combos/Critical");
         }
         else if (msg == "Bullseye!")
         {
-            var localPosition = mTrans.localPosition;
-
-            if (localPosition.x < -150)
-            {
-                localPosition.x = -150;
-            }
-            else if (localPosition.x > 150)
-            {
-                localPosition.x = 150;
-            }
-
-            mTrans.localPosition = localPosition;
-            PlayComboTweens(mTrans.localPosition);
-
-
-            specialText.enabled = true;
-            specialText.mainTexture = (Texture2D)Resources.Load("Combos/Bullseye", typeof(Texture2D));
+            ShowCombo("Combos/Bullseye");
         }
         else if (msg.StartsWith("+"))
         {
@@ -210,10 +169,7 @@
             label.text = msg;
         }
 
-        // StartCoroutine fails on an inactive object, so no Cleanup is scheduled then and the
-        // popup stays enabled.
-        if (gameObject.active)
-            StartCoroutine("Cleanup", duration);
+        ScheduleCleanup(duration);
 		
         return mTrans.localPosition;
     }
@@ -233,37 +189,60 @@
         tweenPos.Reset();
         tweenPos.Play(true);
 
+        PlayScaleBounce(true);
+
+        if (localPos.x < 0)
+        {
+            tweenRot.to.z = 10;
+        }
+        else
+        {
+            tweenRot.to.z = -10;
+        }
+        tweenRot.Play(true);
+    }
+
+    /// <summary>
+    /// Plays the scale and rotation tweens backwards and returns the rotation duration so Cleanup
+    /// waits for them. It returns 0 when the last Show was not a combo.
+    /// </summary>
+    private float PlayComboTweensReverse()
+    {
+        if (wasComboPopup)
+        {
+            PlayScaleBounce(false);
+
+            tweenRot.Play(false);
+            return tweenRot.duration;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Shared path for the combo messages. Shows specialText with the texture loaded from
+    /// texturePath, clamps the popup to local x in [-150, 150] and starts the combo tweens from
+    /// there. For example, an x of -240 becomes -150 and an x of 90 is unchanged.
+    /// </summary>
+    private void ShowCombo(string texturePath)
+    {
+        specialText.enabled = true;
+        specialText.mainTexture = (Texture2D)Resources.Load(texturePath, typeof(Texture2D));
+
+        var localPosition = mTrans.localPosition;
+        localPosition.x = Mathf.Clamp(localPosition.x, -150f, 150f);
+        mTrans.localPosition = localPosition;
+
+        PlayComboTweens(mTrans.localPosition);
+    }
+
+    /// <summary>
+    /// Bounces the scale tween in from zero, or plays it backwards when forward is false.
+    /// </summary>
+    private void PlayScaleBounce(bool forward)
+    {
         tweenScale.from = Vector3.zero;
         tweenScale.method = UITweener.Method.BounceIn;
-        tweenScale.Play(true);
-
-        if (localPos.x < 0)
-        {
-            tweenRot.to.z = 10;
-        }
-        else
-        {
-            tweenRot.to.z = -10;
-        }
-        tweenRot.Play(true);
-    }
-
-    /// <summary>
-    /// Plays the scale and rotation tweens backwards and returns the rotation duration so Cleanup
-    /// waits for them. It returns 0 when the last Show was not a combo.
-    /// </summary>
-    private float PlayComboTweensReverse()
-    {
-        if (wasComboPopup)
-        {
-            tweenScale.from = Vector3.zero;
-            tweenScale.method = UITweener.Method.BounceIn;
-            tweenScale.Play(false);
-
-            tweenRot.Play(false);
-            return tweenRot.duration;
-        }
-        return 0.0f;
+        tweenScale.Play(forward);
     }
 
     /// <summary>
@@ -315,22 +294,39 @@
     /// </summary>
     public float JustPlayTweens(string msg)
     {
-        if (showing)
-        {
-            StopCoroutine("Cleanup");
-        }
-        showing = true;
+        return ReplayTweens(msg, false);
+    }
+
+    /// <summary>
+    /// Same as JustPlayTweens, but pins both ends of the position tween to the current local x, so
+    /// the popup moves only along y and ends at z 10.
+    /// </summary>
+    public float PlayTweensFixedX(string msg)
+    {
+        return ReplayTweens(msg, true);
+    }
+
+    /// <summary>
+    /// Shared body of JustPlayTweens and PlayTweensFixedX. When pinX is set, both ends of the
+    /// position tween take the current local x and the end gets z 10 before the tween restarts.
+    /// </summary>
+    private float ReplayTweens(string msg, bool pinX)
+    {
+        BeginShow();
 
         label.text = msg;
-        foreach (UIWidget widget in widgets)
-        {
-            widget.enabled = true;
-        }
+        SetWidgetsEnabled(true);
 
         float animationTime = 0.0f;
 
         if (tweenPos != null)
         {
+            if (pinX)
+            {
+                tweenPos.from = new Vector3(transform.localPosition.x, tweenPos.from.y, tweenPos.from.z);
+                tweenPos.to = new Vector3(transform.localPosition.x, tweenPos.to.y, tweenPos.to.z);
+                tweenPos.to.z = 10;
+            }
             tweenPos.Reset();
             tweenPos.Play(true);
             animationTime = tweenPos.duration + tweenPos.delay;
@@ -351,69 +347,42 @@
         if (tweenScale != null)
         {
             tweenScale.Reset();
-            tweenScale.from = Vector3.zero;
-            tweenScale.method = UITweener.Method.BounceIn;
-            tweenScale.Play(true);
-        }
-
+            PlayScaleBounce(true);
+        }
+
+        ScheduleCleanup(animationTime);
+
+        return animationTime;
+    }
+
+    /// <summary>
+    /// Stops a Cleanup that is still pending and marks the popup as showing.
+    /// </summary>
+    private void BeginShow()
+    {
+        if (showing)
+        {
+            // Stopping by name works only because Cleanup is always started with the string
+            // overload.
+            StopCoroutine("Cleanup");
+        }
+        showing = true;
+    }
+
+    private void SetWidgetsEnabled(bool state)
+    {
+        foreach (UIWidget widget in widgets)
+        {
+            widget.enabled = state;
+        }
+    }
+
+    private void ScheduleCleanup(float wait)
+    {
+        // StartCoroutine fails on an inactive object, so no Cleanup is scheduled then and the
+        // popup stays enabled.
         if (gameObject.active)
-            StartCoroutine("Cleanup", animationTime);
-
-        return animationTime;
-    }
-
-    /// <summary>
-    /// Same as JustPlayTweens, but pins both ends of the position tween to the current local x, so
-    /// the popup moves only along y and ends at z 10.
-    /// </summary>
-    public float PlayTweensFixedX(string msg)
-    {
-        if (showing)
-        {
-            StopCoroutine("Cleanup");
-        }
-        showing = true;
-
-        label.text = msg;
-        foreach (UIWidget widget in widgets)
-        {
-            widget.enabled = true;
-        }
-
-        float animationTime = 0.0f;
-
-        if (tweenPos != null)
-        {
-            tweenPos.from = new Vector3(transform.localPosition.x, tweenPos.from.y, tweenPos.from.z);
-            tweenPos.to = new Vector3(transform.localPosition.x, tweenPos.to.y, tweenPos.to.z);
-            tweenPos.to.z = 10;
-            tweenPos.Reset();
-            tweenPos.Play(true);
-            animationTime = tweenPos.duration + tweenPos.delay;
-        }
-
-        foreach (TweenAlpha child in alphaTweens)
-        {
-            child.Reset();
-            child.Play(true);
-            if (animationTime == 0.0f)
-            {
-                animationTime = child.duration;
-            }
-        }
-
-        if (tweenScale != null)
-        {
-            tweenScale.Reset();
-            tweenScale.from = Vector3.zero;
-            tweenScale.method = UITweener.Method.BounceIn;
-            tweenScale.Play(true);
-        }
-
-        if (gameObject.active)
-            StartCoroutine("Cleanup", animationTime);
-
-        return animationTime;
+            StartCoroutine("Cleanup", wait);
     }
 
     /// <summary>
@@ -425,10 +394,7 @@
         yield return new WaitForSeconds(wait);
         yield return new WaitForSeconds(PlayComboTweensReverse());
 
-        foreach (UIWidget widget in widgets)
-        {
-            widget.enabled = false;
-        }
+        SetWidgetsEnabled(false);
         showing = false;
 
         label.transform.localScale = origSize;
